Music and sound effects can be started by name but never stopped. A track played with looping on keeps going until the object is destroyed. Switching from one music track to another leaves both playing. Callers need a way to stop music and sound effects by name.

PlayMusic and PlaySFX walk their arrays, set loop on every AudioSource whose Sound.name matches, and call Play. Nothing on the class ever calls Stop. This matters because callers play music with looping on. PlayerController starts "fightmusic" with loop true, and PlayerControllerServe starts "cookmusic" the same way. Once one of those starts, no method on the manager can silence it; only reaching into the public musicArray for its _audioSource, or destroying the manager's GameObject, will. If both scenes' logic runs, the two tracks overlap. A looping SFX started through PlaySFX(name, true) has the same problem.

I want public StopMusic(string name) and StopSFX(string name) methods that mirror the play methods. They use the same exact, case-sensitive name match and also act on every matching entry, not just the first, because PlayMusic deliberately plays every entry that shares a name. I considered making PlayMusic stop all other music automatically. That would silently change what existing calls do, and some callers may rely on layering tracks. An explicit stop keeps current behaviour intact. The two searches differ only in the array they use, so the matching loop lives in one private static helper that returns whether anything matched. Each public method then logs its own not-found message in the same wording the play methods use.

Edge cases: calling Stop on an AudioSource that is not playing is harmless in Unity, so stopping an idle track just reports success. An unknown name matches nothing, so the helper returns false and a message is logged instead of an exception. Duplicate names stop every copy. Nothing else in the class needs to change. The sources are still created in Awake, and Play after Stop works as before. A test should play a looping track, stop it, and check that its source's isPlaying is false. It should also check that an unknown name logs without throwing.

Example: today PlayMusic("fightmusic", true) followed later by PlayMusic("cookmusic", true) leaves both sources playing indefinitely. With the new methods, calling StopMusic("fightmusic") before switching leaves only "cookmusic" audible. StopSFX("Dahs") logs "ERROR: Sound name not found!: Dahs" and stops nothing.

@@ -93,6 +93,12 @@
             }
         }
 
+        public void StopMusic(string name)
+        {
+            if (!StopAll(musicArray, name))
+                Debug.Log("ERROR: Music name not found!");
+        }
+
         public void PlaySFX(string name, bool loop)
         {
             bool found = false;
@@ -110,5 +116,26 @@
                 Debug.Log("ERROR: Sound name not found!: " + name);
             }
         }
+
+        public void StopSFX(string name)
+        {
+            if (!StopAll(soundArray, name))
+                Debug.Log("ERROR: Sound name not found!: " + name);
+        }
+
+        // Stops every entry whose name matches, mirroring how the play methods start every match.
+        private static bool StopAll(Sound[] sounds, string name)
+        {
+            bool found = false;
+            foreach (Sound sound in sounds)
+            {
+                if (sound.name == name)
+                {
+                    sound._audioSource.Stop();
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
